The FlashAir web client fixes its retry policy in code. DownloadString always makes two tries of 500 ms each, and OpenRead makes one try of 2000 ms. Neither can be changed, and the Timeout property is silently overwritten by both methods. A slow or busy card, a weak Wi-Fi link or a large file can need longer timeouts or more tries, while a quick check may want fewer. Callers should be able to set the number of tries and the per-try timeout for each method. When nothing is set, today's behaviour, waits and return values must stay exactly as they are.

Today each of the two wrapped calls carries its own hard-coded retry policy. DownloadString starts with attempts at 2 and sets the timeout field to 500 before every try. OpenRead starts with attempts at 1 and sets the field to 2000. GetWebRequest copies whatever the field holds into each request, so the public Timeout property never affects these two methods. The summary on GetWebRequest admits that the value set inside the methods overrides one set through Timeout. A caller who wants a longer wait for a slow card has no lever at all.

The cause is simple: both the counts and the timeouts are literals inside the method bodies. The fix is to lift them into per-method settings that keep the present values as defaults. I want four settings: the number of tries and the per-try timeout for DownloadString, and the same pair for OpenRead. The two methods have deliberately different profiles. The directory listing gets short, repeated tries, and the file stream gets one long try. Folding them into a single pair would force one profile onto both.

The code suggests another route: make the methods honour Timeout instead of overwriting it. That fails in two ways. Timeout starts at 100000, so a caller who never touches it would suddenly wait 100 seconds per try instead of 500 ms or 2 s, which changes current behaviour. It also still gives no way to set the retry count. So I leave Timeout and GetWebRequest as they are. The methods keep writing the field before each try, but they take the value from their own setting. I only correct the summary so that it names where the value now comes from.

The awkward part is the sleep schedule. After a failure, DownloadString decrements attempts, sleeps an extra 321 ms when attempts has dropped to 1, and then always sleeps 456 ms. With two tries, that gives 777 ms after the first failure and 456 ms after the second. OpenRead has the same shape with 324 and 425. Because it starts at 1 and drops to 0, its extra 324 ms branch never runs, and one failure costs 425 ms. If I keep the test attempts == 1 while the count becomes configurable, the meaning drifts. With four tries, the extra sleep would fire after the third failure, the one before the last try, which matches nothing the comment describes.

So I count failures separately. The extra sleep applies on the first failure, and only when another try remains. For the defaults this matches exactly. DownloadString's first failure leaves attempts at 1, so the extra 321 ms runs. Its second failure is not the first, so only 456 ms runs. OpenRead's first failure leaves attempts at 0, so only 425 ms runs, just as now. The reading also generalises cleanly: the longer pause sits after the first miss, and every later miss uses the short pause.

Here are two example inputs. With default settings and an unreachable card, DownloadString makes two 500 ms tries, sleeps 777 ms and then 456 ms, and returns the empty string with ErrorMessage holding the last WebException message. That is identical before and after. If a caller sets the tries to 4 and the timeout to 1500, the new code makes four 1500 ms tries and sleeps 777, 456, 456 and 456 ms before returning "". Today there is no way to get this. For OpenRead with its tries set to 2, a card that fails twice costs a 749 ms sleep after the first failure and a 425 ms sleep after the second, and the method returns null.

There are edge cases to settle. The loop is a do-while, so at least one try always happens. A count of 0 or less would still run once and then exit with attempts below zero. Rather than leave that implicit, the setters clamp anything below 1 to 1, and the property comments say so. Timeouts are a different matter. WebRequest accepts -1 as an infinite timeout but rejects other negative numbers with an ArgumentOutOfRangeException. That exception would come from GetWebRequest in the middle of a download and is probably not caught by the WebException handler. So the timeout setters reject values below -1 immediately, where the mistake is made. Zero stays allowed because WebRequest takes it.

The settings are read when a call starts (the count) and before each try (the timeout). Changing them between calls therefore takes effect on the next call, which is all a caller needs. The class is not meant for concurrent use: it already shares the timeout field and ErrorMessage, so I don't add any locking. The file already imports System, which the new ArgumentOutOfRangeException needs, so no new import is required.

Callers are unaffected. The commander creates the client with a plain constructor and calls DownloadString, OpenRead and ErrorMessage. None of those signatures change, and since the defaults equal today's literals, its timing and return values stay the same. Nobody has to set the new properties. I also update the class header comment and the two method comments, because they state fixed counts and timeouts that are now only defaults.

A test should pin down the default path against an address that refuses connections. DownloadString should return "" after two tries and OpenRead should return null after one, with ErrorMessage set in both cases. It should also check that setting the tries to 3 leads to three requests. The setter behaviour needs coverage too: 0 and -5 tries read back as 1, -1 is accepted as a timeout, and -2 throws ArgumentOutOfRangeException. Finally, a test should confirm that setting Timeout still has no effect on the two methods, because the summary promises that.

This keeps the change focused on the one thing this client exists to do: retry flaky HTTP requests to the card with bounded waits. It now lets the caller tune that retry policy instead of editing the class.

@@ -1,7 +1,7 @@
 /*
  * A WebClient whose requests use a per-call timeout and whose string and stream downloads catch
  * web errors, keep the last message in ErrorMessage and return an empty string or null instead of
- * throwing.
+ * throwing. The number of tries and the timeout of each try can be set per method.
  */
 using System;
 using System.Net;
@@ -23,9 +23,61 @@
             set { timeout = value; }
         }
 
+        int downloadStringAttempts = 2;
+        int downloadStringTimeout = 500;
+        int openReadAttempts = 1;
+        int openReadTimeout = 2000;
+
         /// <summary>
-        /// Each request takes whatever timeout the field holds at that moment, so the value set
-        /// inside DownloadString or OpenRead overrides one set through Timeout.
+        /// Number of tries DownloadString makes before it gives up; values below 1 count as 1.
+        /// </summary>
+        public int DownloadStringAttempts
+        {
+            get { return downloadStringAttempts; }
+            set { downloadStringAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds of each DownloadString try; -1 waits without limit.
+        /// </summary>
+        public int DownloadStringTimeout
+        {
+            get { return downloadStringTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                downloadStringTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tries OpenRead makes before it gives up; values below 1 count as 1.
+        /// </summary>
+        public int OpenReadAttempts
+        {
+            get { return openReadAttempts; }
+            set { openReadAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds of each OpenRead try; -1 waits without limit.
+        /// </summary>
+        public int OpenReadTimeout
+        {
+            get { return openReadTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                openReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Each request takes whatever timeout the field holds at that moment, so DownloadString
+        /// and OpenRead replace a value set through Timeout with DownloadStringTimeout or
+        /// OpenReadTimeout.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -41,9 +93,11 @@
 
         public new string DownloadString(string address)
         {
-            // Two tries with a 500 ms timeout; after the first failure it waits 777 ms, after the
-            // second 456 ms, then returns the empty string.
-            int attempts = 2;
+            // DownloadStringAttempts tries (2 by default) with a DownloadStringTimeout ms timeout
+            // (500 by default); after the first failure it waits 777 ms when another try remains,
+            // after every other failure 456 ms, then returns the empty string.
+            int attempts = downloadStringAttempts;
+            int failures = 0;
 
             string ret = "";
 
@@ -51,14 +105,15 @@
             {
                 try
                 {
-                    timeout = 500;
+                    timeout = downloadStringTimeout;
                     ret = base.DownloadString(address);
                 }
                 catch (WebException wex)
                 {
                     _ErrorMessage = wex.Message;
                     --attempts;
-                    if (attempts == 1)
+                    ++failures;
+                    if (failures == 1 && attempts > 0)
                         Thread.Sleep(321);
                     Thread.Sleep(456);
                     continue; 
@@ -71,8 +126,11 @@
 
         public new Stream OpenRead(string address)
         {
-            // One try with a 2000 ms timeout; on failure it waits 425 ms and returns null.
-            int attempts = 1;
+            // OpenReadAttempts tries (1 by default) with an OpenReadTimeout ms timeout (2000 by
+            // default); after the first failure it waits 749 ms when another try remains, after
+            // every other failure 425 ms, then returns null.
+            int attempts = openReadAttempts;
+            int failures = 0;
 
             Stream ret = null;
 
@@ -80,14 +138,15 @@
             {
                 try
                 {
-                    timeout = 2000;
+                    timeout = openReadTimeout;
                     ret = base.OpenRead(address);
                 }
                 catch (WebException wex)
                 {
                     _ErrorMessage = wex.Message;
                     --attempts;
-                    if (attempts == 1)
+                    ++failures;
+                    if (failures == 1 && attempts > 0)
                         Thread.Sleep(324);
                     Thread.Sleep(425);
                     continue;
